Installing the printer goes wrong when the Windows print spooler is not in the plain running state. If it is already stopped, the restart step gives up and leaves it stopped, yet the install can still report success. If stopping it fails or takes too long, nothing tries to start it again. Running services that depend on the spooler are stopped with it and never come back. The spooler and those dependent services should be running afterwards wherever Windows allows it. A stopped spooler should also be started before the driver is installed or uninstalled. Spooler failures should still only be logged.

RestartPrinterSpool assumes that the spooler is running when it is called. It opens a ServiceController for "Spooler", calls Stop, waits for Stopped, calls Start and waits for Running, all in one try block whose catch only logs. Every departure from that assumption ends in the same place: the catch runs, the remaining steps are skipped, and the method returns normally.

The clearest case is a spooler that is already stopped. ServiceController.Stop throws an InvalidOperationException when the service is not active, so Start is never reached. The one step that would help is skipped precisely because the service is in the state that needs it. Since the method returns nothing, its caller cannot tell that the printer has been set up on a machine that cannot print.

With status Stopped as the input, the present lines write "Stopping Spooler", throw, log, and leave the status at Stopped; "Starting Spooler" is never written. Under the new lines the status check skips Stop, the wait for Stopped returns at once because the service is already there, and EnsureServiceRunning writes "Starting Spooler", starts the service and waits for Running.

A slow stop fails in the same way. The wait limit is a TimeSpan of MsWaitInterval seconds, so 100 seconds, and WaitForStatus throws a TimeoutException when it runs out. The stop request has been accepted by then, so the service may well reach Stopped a little later, with nobody left to start it. That is worse than not restarting at all, because the method has taken down a service that was working.

The third gap concerns other services. ServiceController.Stop first stops every service that depends on the one being stopped, and Start does not bring them back. Take a running spooler with one running dependent: today the spooler ends at Running and the dependent ends at Stopped, and it stays there until somebody starts it or the machine reboots. With the new lines its name is noted before the stop, and it is started once the spooler runs again.

I split the work in two. RestartPrinterSpool keeps the stopping half in its own try block, and the starting half moves to EnsureServiceRunning, which runs whatever happened to the stop. Simply testing for Stopped before calling Stop would be smaller, but it would cover only the first case and leave the timeout and the dependents as they are. A finally block around the existing code would mix two kinds of failure in one place, and it could not be reused for other services.

EnsureServiceRunning looks at the status before acting. For StopPending it waits for Stopped first, because a start request is refused while a service is still stopping. Only for Stopped does it call Start. For Running it calls nothing and the final wait returns immediately, which is what I want when a stop was refused and the spooler never went down. StartPending also needs no call, only the wait.

The stopping half needs similar care. A spooler that is still starting is given time to reach Running before it is asked to stop, since a stop sent too early is refused. One that is already stopping gets no second Stop, just the wait. In those two cases and for Stopped, no list of dependents matters except after the start has completed, so I collect the names right before the Stop call, when the status is settled.

I record only dependents whose status is Running. A paused one would come back running rather than paused, and I prefer not to change its state in that direction. Windows lists dependents in the reverse of their start order, so I walk the list backwards when starting them. If starting one has already pulled in another, the status check makes the second call harmless. When the spooler itself does not come up I skip them, because they cannot run without it.

The same helper belongs in front of Install.exe. Adding or removing a printer on Windows goes through the spooler, so with the service stopped the bundled installer probably fails or hangs until its own time limit. In RunPrinterInstaller I call the helper just before the process is created, and in RunPrinterUninstaller just after the uninstall status is raised. Both calls ignore the result: if the service is disabled or the user lacks the rights, the failure is logged and Install.exe is tried just as it is now.

CleanAndRestore gains the most without any change to its statements. It restarts the spooler, clears the printer's registry values and runs InstallPrinter once more. With a stopped spooler that one retry per process is spent on a machine in the same bad state. Its summary says only that it restarts the spooler, so I extend the wording to cover the stopped case.

I considered making a failed restart count as a failed install, and decided against it. The main window derives its error flag from the result of InstallPrinter, so a new false there would change what users see, and it would need a new message text as well. The catch today deliberately logs and continues, and I keep that. The return value of EnsureServiceRunning is used only to decide whether dependents are worth starting.

Time limits deserve a thought. I give services their own constant, ServiceSecondsToWait, with the same 100 seconds, because borrowing a millisecond polling interval as a number of seconds is misleading and would shift if the polling were ever tuned. The limit applies to each status change, so a spooler that hangs while stopping can now hold the method for 200 seconds instead of 100 before it gives up. I accept that, as the extra wait is the chance to recover. A stopped spooler that is slow to start can also delay Install.exe, while the usual running one adds only a status query.

Since the code talks to ServiceController directly, a check needs a disposable Windows machine rather than a plain unit test. It should pin down that the spooler ends at Running when it begins at Stopped, at Running and at StopPending, and that a running dependent is Running again afterwards while a stopped one stays Stopped. It should also cover a disabled spooler: the call logs, returns, and lets Install.exe run. Finally, installing and uninstalling from a stopped spooler should both leave it running, which is a visible difference from today.

@@ -6,9 +6,11 @@
  * printer onto the ZENVIVO port and restarts the spooler (ConfigurePrinterInstallation). If the
  * COM driver initialisation fails, CleanAndRestore retries the whole install once, guarded by the
  * static FirstTry flag. UninstallPrinter runs the same Install.exe with -u and clears the registry
- * configuration. Both public operations finish by reporting progress 100.
+ * configuration. Both operations start a stopped print spooler before Install.exe runs, and both
+ * finish by reporting progress 100.
  */
 using System;
+using System.Collections.Generic;
 using CDIntfEx;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +46,12 @@
         /// </summary>
         private const int SecondsToWait = 60;
         private const int MsWaitInterval = 100;
+        private const string SpoolerServiceName = "Spooler";
+        /// <summary>
+        /// Limit in seconds for each single status change of a Windows service, such as from
+        /// stopping to stopped.
+        /// </summary>
+        private const int ServiceSecondsToWait = 100;
         
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers (as under
@@ -187,6 +195,10 @@
                 StatusChanged(StringExt.GetStringFromResource("PrinterInstallStatusDriverInstall"));
 
                 AmyuniResources.PrinterName.log("Printer Name:");
+                // Printers are added through the spooler, so a stopped one is started first. If
+                // that fails it is only logged, and Install.exe is tried all the same.
+                EnsureServiceRunning(SpoolerServiceName);
+
                 "Install Driver".log();
                 using Process p = new Process();
                 p.StartInfo.FileName = sDriverPath;
@@ -334,35 +346,93 @@
         }
 
         /// <summary>
-        /// Restarts the Windows "Spooler" service. It waits for Stopped before calling Start, so
-        /// Start is not issued while the service is still stopping. Any exception is logged and
-        /// swallowed, so the caller still reports success.
+        /// Restarts the Windows "Spooler" service, or just starts it when it is already stopped.
+        /// The start is attempted even when the stop fails or times out, so the spooler is not
+        /// left down. Dependent services that were running are started again as well. Any
+        /// exception is logged and swallowed, so the caller still reports success.
         /// </summary>
         private static void RestartPrinterSpool()
         {
             "Restart printer spool".log();
-            //stop print spool. 
-            try
-            {
-                System.Console.WriteLine("Stopping Spooler");
-                using ServiceController pSC = new ServiceController("Spooler");
-                pSC.Stop();
-                pSC.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, MsWaitInterval));
-
-                //Start print spool
-                System.Console.WriteLine("Starting Spooler");
-                pSC.Start();
-                pSC.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, MsWaitInterval));
+            List<string> runningDependents = new List<string>();
+
+            //stop print spool.
+            try
+            {
+                TimeSpan limit = new TimeSpan(0, 0, ServiceSecondsToWait);
+                using ServiceController pSC = new ServiceController(SpoolerServiceName);
+
+                // A service that is still starting refuses to stop, so let it finish first.
+                if (pSC.Status == ServiceControllerStatus.StartPending)
+                    pSC.WaitForStatus(ServiceControllerStatus.Running, limit);
+
+                // Stop throws when the service is stopped or already stopping.
+                if (pSC.Status != ServiceControllerStatus.Stopped &&
+                    pSC.Status != ServiceControllerStatus.StopPending)
+                {
+                    // Stop also stops the dependent services, but Start does not start them again.
+                    foreach (ServiceController dependent in pSC.DependentServices)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running)
+                            runningDependents.Add(dependent.ServiceName);
+                    }
+
+                    System.Console.WriteLine("Stopping Spooler");
+                    pSC.Stop();
+                }
+
+                pSC.WaitForStatus(ServiceControllerStatus.Stopped, limit);
             }
             catch (Exception ex)
             {
                 DebugLogger.WriteException(ex);
             }
-        }
-
-        /// <summary>
-        /// Allows one retry per process. It restarts the spooler, deletes the printer's key under
-        /// every HKEY_USERS hive, then reruns the full InstallPrinter, including the driver
+
+            //Start print spool, whatever happened to the stop
+            if (!EnsureServiceRunning(SpoolerServiceName))
+                return;
+
+            // Windows lists dependent services in the reverse of their start order.
+            for (int i = runningDependents.Count - 1; i >= 0; i--)
+                EnsureServiceRunning(runningDependents[i]);
+        }
+
+        /// <summary>
+        /// Starts the named Windows service unless it is already running or starting, and waits
+        /// until it runs. A service that is still stopping is given time to stop first, because it
+        /// cannot be started before that. Any exception, such as for a disabled service or missing
+        /// rights, is logged and yields false.
+        /// </summary>
+        private static bool EnsureServiceRunning(string serviceName)
+        {
+            try
+            {
+                TimeSpan limit = new TimeSpan(0, 0, ServiceSecondsToWait);
+                using ServiceController pSC = new ServiceController(serviceName);
+
+                if (pSC.Status == ServiceControllerStatus.StopPending)
+                    pSC.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+
+                if (pSC.Status == ServiceControllerStatus.Stopped)
+                {
+                    System.Console.WriteLine("Starting " + serviceName);
+                    pSC.Start();
+                }
+
+                pSC.WaitForStatus(ServiceControllerStatus.Running, limit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Allows one retry per process. It restarts the spooler, or starts it when it is stopped,
+        /// deletes the printer's key under every HKEY_USERS hive, then reruns the full
+        /// InstallPrinter, including the driver
         /// install, and returns that result. When the retry fails, both the inner and the outer
         /// InstallPrinter raise their error and failed status.
         /// </summary>
@@ -379,7 +449,8 @@
         }
 
         /// <summary>
-        /// Runs Install.exe with -s -u and the quoted printer name, with the same 100 ms polling
+        /// Starts the print spooler when it is stopped, then runs Install.exe with -s -u and the
+        /// quoted printer name, with the same 100 ms polling
         /// and 60-second timeout as the install.
         /// </summary>
         private static bool RunPrinterUninstaller()
@@ -395,6 +466,9 @@
                 string pParameters = string.Format("-s -u \"{0}\"", AmyuniResources.PrinterName);
                 ProgressChanged(25);
                 StatusChanged(StringExt.GetStringFromResource("PrinterInstallStatusDriverUninstall"));
+
+                // Printers are removed through the spooler too. A failure here is only logged.
+                EnsureServiceRunning(SpoolerServiceName);
 
                 using Process p = new Process();
                 p.StartInfo.FileName = pDriverPath;
